When moving message IDs, the dialog says nothing about where the selected messages will land. You pick a sign and an amount, press OK, and only then get a box saying "out of range." or "messageID conflict.", with no hint of how many messages are affected. Finding a workable amount is trial and error.

Please have the dialog show, as the sign or amount changes, the span of selected IDs before and after the move, and how many would be out of range or hit an existing message. What OK accepts and its messages should stay the same.

The rules for a valid move live only inside ChangeMsgID. It computes a signed amount from Sign and Value, walks the selected IDs, and stops at the first new ID that is outside MIN_MessageNumber to MAX_MessageNumber or already held by an unselected message. The only output of a failed check is a message box with a fixed text. Since the walk stops at the first failure, the user learns that something is wrong but neither how much nor where the selection would have ended up.

That is awkward because the amount is a guess. The control starts at 100 and the sign at "+", and nothing relates those two inputs to the messages that are selected. Somebody looking for a free gap has to press OK, dismiss a box, change the number and press OK again. The dialog already holds the dictionary and the selected IDs before it is shown, so it has everything it needs to answer the question up front.

I want a small status label that follows the two inputs. Its first line gives the span of the selection before and after the shift. Below that come the number of IDs that fall out of range and the number that collide, each only when it is not zero. Red text marks a shift that OK would refuse.

The validity rule must not exist twice. If the label carried its own copy of the range and conflict conditions, the two could drift apart and the label would promise something OK then rejects. So I move the conditions into CheckNewID, which returns one of three states, and let both ChangeMsgID and the label ask it. The range test still comes before the conflict test, so an ID keeps the same verdict. The signed amount goes into a private SignedValue property for the same reason.

ChangeMsgID keeps its shape otherwise. It still returns false at the first bad ID, still shows the same two texts, and still writes info.ID only when isModify is true. The exemption for a new ID held by another selected message also moves over unchanged, because that message moves as well.

Take a dictionary with IDs 10, 11, 12 and 15, with the first three selected, and an amount of "+" 4. The new IDs are 14, 15 and 16. Today the dialog shows nothing until OK, and then the second ID produces "messageID conflict.". With the label, the user reads "10..12 -> 14..16" and "conflict: 1" in red as soon as the amount is 4, and pressing OK anyway still gives the same box.

With "+" 1 on the same data, the new IDs are 11, 12 and 13. The first two are taken, but by selected messages, so both the present check and the shared one accept them. The label reads "10..12 -> 11..13" in the normal colour, with no count beneath it. This is the case most likely to break if somebody later simplifies the conflict test, so it deserves a test of its own.

For "-" 100 the span becomes "10..12 -> -90..-88". Assuming the lower bound is not negative, all three count as out of range. This is why I write spans with two dots: a dash between negative numbers would be hard to read. CheckNewID takes an int, so the label can pass a plain sum, and the cast to short for the dictionary lookup happens only after the range test has passed.

I consider disabling OK while the shift is invalid, and decide against it. The present dialog lets the user press OK and explains the refusal, and anything that drives the dialog through that button probably relies on the box appearing. A greyed button would also trade an explanation for silence. The label therefore only informs, and the OK check remains the authority.

I also consider putting the counts into the message box instead. That would be smaller, but it changes texts that exist today and still makes the user press OK to learn anything. Listing every conflicting ID in the label is another option, but a large selection could collide many times and the dialog is narrow. A count is enough to tell one unlucky neighbour from a shift into an occupied block. The span shows only the lowest and highest selected ID, so it does not claim that the selection is contiguous.

Timing needs some care. ShowChangeMsgIDDialog sets its fields and then resets the sign to index 0. On a first showing that reset raises a change event, but if the same form is shown again with "+" still selected, the index does not change and no event comes. So I refresh the label explicitly right after the reset. The label also has to tolerate being refreshed before the fields are set, and an empty selection, for which a minimum would throw; in both cases it is simply blank.

A NumericUpDown normally raises ValueChanged when typed text is committed, which means on Enter, on leaving the field or through the arrows, and not on each keystroke. I accept that. Reading Value in the middle of typing would force the control to parse and rewrite half-entered text. Clicking OK moves the focus away first, so the label should catch up before the check runs. TypedNumericUpDown may refine this, and I still have to check how it behaves while typing.

For layout I place the label underneath the rest and raise the client height from 87 to 135, which leaves room for three lines. The width stays at 199. The existing controls keep their coordinates, so the only visible difference beyond the text is a taller dialog. Sign and Value remain public with their present meaning, which matters because the calling form reads both after a successful move to work out the signed amount itself.

A test should open the dialog on a small dictionary and pin the label for a free shift, a shift onto another selected ID, a conflict and an out-of-range shift. It should change the sign alone and the amount alone, to prove that both inputs are wired. It should also confirm that OK on a bad shift still shows the existing text and leaves the dictionary as it was, and that an empty selection gives a blank label without an exception.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.NumericUpDown numericUpDown_Value;
+        private System.Windows.Forms.Label label_Preview;
         /// <summary>
         /// Index into the combo items: 0 is "+" and 1 is "-".
         /// </summary>
@@ -62,6 +63,8 @@
             _selectedIDArray = selectedIDArray;
             // This resets the sign to "+" each time the dialog opens.
             comboBox_Sign.SelectedIndex = 0;
+            // When "+" was already selected, the line above raises no event, so refresh here.
+            UpdatePreview();
             Font orgFont = this.Font;
             using (Font font = PPGLIB_Managed.ManagedLibrary.SetLanguageCulture_Direct()) {
                 this.Font = font;
@@ -86,26 +89,17 @@
         /// closes the dialog only after a validating pass has succeeded.
         /// </summary>
         private bool ChangeMsgID(bool isModify) {
-            short value = Value;
-            if (Sign == 1) {
-                // For example, "-" with 5 gives a shift of -5.
-                value = (short)(value * -1);
-            }
+            short value = SignedValue;
             // 新規ID生成・確認
             foreach (short selectedID in _selectedIDArray) {
-                // Every new ID must lie within MIN/MAX_MessageNumber. A new ID already held by
-                // another selected message is allowed because that message moves too. For example,
-                // shifting 10 and 11 by +1 lands 10 on 11, which is accepted.
                 short newID = Convert.ToInt16(selectedID + value);
-                // 範囲内チェック
-                if (newID < Form_MessageAddEdit.MIN_MessageNumber || newID > Form_MessageAddEdit.MAX_MessageNumber) {
-                    MessageBox.Show("out of range.");
-                    return false;
-                }
-                // 割り当て済みチェック
-                if (_messageDict.ContainsKey(newID) && (!(_selectedIDArray.Contains(newID)))) {
-                    MessageBox.Show("messageID conflict.");
-                    return false;
+                switch (CheckNewID(newID)) {
+                    case NewIDState.OutOfRange:
+                        MessageBox.Show("out of range.");
+                        return false;
+                    case NewIDState.Conflict:
+                        MessageBox.Show("messageID conflict.");
+                        return false;
                 }
                 // Only info.ID changes here. Dictionary keys keep the old IDs until the rekey loop
                 // below.
@@ -134,6 +128,78 @@
 
             return true;
         }
+
+        private enum NewIDState { Free, OutOfRange, Conflict }
+
+        /// <summary>
+        /// The amount with the sign applied. For example, "-" with 5 gives a shift of -5.
+        /// </summary>
+        private short SignedValue {
+            get {
+                return (short)((Sign == 1) ? -Value : Value);
+            }
+        }
+
+        /// <summary>
+        /// Every new ID must lie within MIN/MAX_MessageNumber. A new ID already held by another
+        /// selected message is allowed because that message moves too. For example, shifting 10 and
+        /// 11 by +1 lands 10 on 11, which is accepted.
+        /// </summary>
+        private NewIDState CheckNewID(int newID) {
+            // 範囲内チェック
+            if (newID < Form_MessageAddEdit.MIN_MessageNumber || newID > Form_MessageAddEdit.MAX_MessageNumber) {
+                return NewIDState.OutOfRange;
+            }
+            // 割り当て済みチェック
+            if (_messageDict.ContainsKey((short)newID) && (!(_selectedIDArray.Contains((short)newID)))) {
+                return NewIDState.Conflict;
+            }
+            return NewIDState.Free;
+        }
+
+        /// <summary>
+        /// Shows the span of the selected IDs before and after the current shift, and how many new
+        /// IDs the OK check would refuse. The label is blank while nothing is selected.
+        /// </summary>
+        private void UpdatePreview() {
+            if (_selectedIDArray == null || _selectedIDArray.Count == 0) {
+                label_Preview.Text = "";
+                return;
+            }
+            int shift = SignedValue;
+            int outOfRange = 0;
+            int conflict = 0;
+            foreach (short selectedID in _selectedIDArray) {
+                switch (CheckNewID(selectedID + shift)) {
+                    case NewIDState.OutOfRange:
+                        outOfRange++;
+                        break;
+                    case NewIDState.Conflict:
+                        conflict++;
+                        break;
+                }
+            }
+            int min = _selectedIDArray.Min();
+            int max = _selectedIDArray.Max();
+            string text = string.Format("{0}..{1} -> {2}..{3}", min, max, min + shift, max + shift);
+            if (outOfRange > 0) {
+                text += Environment.NewLine + "out of range: " + outOfRange;
+            }
+            if (conflict > 0) {
+                text += Environment.NewLine + "conflict: " + conflict;
+            }
+            label_Preview.Text = text;
+            label_Preview.ForeColor = (outOfRange + conflict > 0) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void comboBox_Sign_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdatePreview();
+        }
+
+        private void numericUpDown_Value_ValueChanged(object sender, EventArgs e) {
+            UpdatePreview();
+        }
+
         // 入力検証
         private bool VerityProperty() {
             return ChangeMsgID(false);
@@ -169,6 +235,7 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.numericUpDown_Value = new PPGLIB_Managed.TypedNumericUpDown();
+            this.label_Preview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Value)).BeginInit();
             this.SuspendLayout();
             // 
@@ -183,6 +250,7 @@
             this.comboBox_Sign.Name = "comboBox_Sign";
             this.comboBox_Sign.Size = new System.Drawing.Size(51, 20);
             this.comboBox_Sign.TabIndex = 0;
+            this.comboBox_Sign.SelectedIndexChanged += new System.EventHandler(this.comboBox_Sign_SelectedIndexChanged);
             // 
             // button_OK
             // 
@@ -227,12 +295,21 @@
             0,
             0,
             0});
+            this.numericUpDown_Value.ValueChanged += new System.EventHandler(this.numericUpDown_Value_ValueChanged);
+            // 
+            // label_Preview
+            // 
+            this.label_Preview.Location = new System.Drawing.Point(12, 83);
+            this.label_Preview.Name = "label_Preview";
+            this.label_Preview.Size = new System.Drawing.Size(175, 40);
+            this.label_Preview.TabIndex = 4;
             // 
             // Form_MessageDB_ChangeID
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(199, 87);
+            this.ClientSize = new System.Drawing.Size(199, 135);
+            this.Controls.Add(this.label_Preview);
             this.Controls.Add(this.numericUpDown_Value);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
